Saving a block in any of the three ProtoBuf formats does nothing: no file appears and no error is raised, so a caller believes the model is stored when it is not. Loading with those formats is no better, since the file is treated as essential text. A block should be savable and loadable as ProtoBuf, gzipped ProtoBuf and Base64-encoded gzipped ProtoBuf through the existing file save and load calls, including when the block is really a question or clause block. The single-line essential format stays unsupported for now, and other formats must behave as before.

The format switch in SerializeFile has a case for each of ProtoBuf, ProtoBufGzip and ProtoBufGzipBase64, and each of them is a bare break. The comment above them admits it: they write nothing, and no error is raised. That is the worst way for a save to fail, because the caller gets a normal return and has no reason to doubt that the data is on disk.

Loading has the matching gap, but it shows differently. The switch in DeserializeFile names none of the three formats, so they land on default, together with Essential and Auto, and reach EssentialDeserialize. A real ProtoBuf file would be handed to a reader that expects the text form. The best outcome there is a confusing error, since the message would probably speak of missing records and not of an unsupported format.

Take a block whose Name is "Intro" and call SerializeFile("intro.pb", ESerializationFormat.ProtoBuf, reporter). Today the switch hits break, intro.pb is never created and that case sends nothing to the reporter. With the new case, ProtoBufSerialize(fileName) creates the file and writes a message in which Name, at order 4, takes seven bytes: 0x22, 0x05 and the five letters. The Id goes in as field 1. Reading that file with the same format then gives a block named "Intro" with the same Id.

The groundwork for this is already in the class. The type summary speaks of ProtoInclude tags 2 and 3 and of DataMember orders 1 and 4 that must not clash with them, which is precisely the contract protobuf-net needs. What is missing is only the code that calls the library. I could make the empty cases throw instead, which would at least end the silence, but with the contract already laid out it makes more sense to finish the job than to refuse it politely.

I serialize with Block as the declared type, not with the runtime type. The include tags are declared at the Block level, and they let a Block-typed reader rebuild a Question or a ClauseBlock. Writing and reading both start from Block, so a question saved through a Block reference should come back as a question. ClauseBlock has a DeserializeFile of its own; whether its switch handles these formats still has to be checked, and that belongs to that class.

The calls are written as ProtoBuf.Serializer, with the namespace spelled out. The YAML library probably brings a type called Serializer into scope as well, and a short name would then be ambiguous. Qualifying it costs nothing and also tells a reader which library is at work.

The shape follows the binary helpers next to it: one pair that works on a Stream and one that takes a file name. The gzip and Base64 variants are then thin wrappers over the stream pair, so all three formats share one message layout and cannot drift apart. The stream methods leave the stream open, because they do not own it; each file-level method disposes what it opens.

The order of disposal matters for the compressed forms. A gzip stream holds back output until it is closed, so in the Base64 writer the compressing stream sits in an inner using and is closed before ToArray copies the memory stream. Calling ToArray any earlier would yield a truncated archive. For the plain gzip file, stacked usings close the compressor first and the file after it, which gives the same guarantee.

On the Base64 reading side I decode to bytes and unzip from a memory stream. It would be tempting to go through a helper that returns the unpacked content as a string, as suits the essential format, but ProtoBuf data is binary. Pushing it through a text decoding would damage any byte sequence that is not valid text, and the sixteen bytes of a Guid will contain such sequences sooner or later. UnGzip probably accepts any Stream, so a memory stream should suit it as well as a file does.

Callers will notice two differences. A save in one of these formats now creates or overwrites the target file, where before it left the path alone. A load in one of them now expects ProtoBuf data, so someone who passed ProtoBuf for a file that actually holds essential text, and got away with it through the default branch, will no longer do so. That was never a correct request, and the two directions have to agree for the format to be of any use. If Auto resolves some extension to one of these formats, it benefits too, though which extensions do so still has to be checked.

EssentialSingleLine remains an empty case. It is a text layout question, to do with how records and line breaks are joined, and has nothing to do with ProtoBuf. I leave its behaviour alone but narrow the comment to that one format and state it in the summary of SerializeFile, so that the remaining silence is at least documented. I also note at the type summary that the tag and order numbers now end up in saved files, since renumbering them later would break files already written.

A test should save and reload a block in each of the three formats and compare both Name and Id. Id needs its own assertion, because comparing names alone would hide a lost one. A second case should save a Question through a Block variable and check that a Question comes back, which pins the include tags. It is also worth checking that the Base64 file decodes as Base64, and that a save as EssentialSingleLine still creates no file. The subtype case matters most, as it depends on the contracts of Question and ClauseBlock, which I still have to check.

@@ -2,7 +2,9 @@
  * Defines a named model block, the base of Question and ClauseBlock, with change-notifying Id and
  * Name, validation, merge, diff, equality by Name, and loading and saving in several file formats.
  * Loading and saving each go through a format switch: Auto is first resolved from the file name,
- * then each format has its own reader or writer. For reading, the text-based essential form is the
+ * then each format has its own reader or writer, apart from EssentialSingleLine, which has neither.
+ * The three ProtoBuf formats share one message layout, stored plain, gzipped, or gzipped and then
+ * written as Base64 text. For reading, the text-based essential form is the
  * fallback. Essential writing goes through Visit, which for a plain block calls the action once on
  * itself, so one braced record is written. Essential reading parses records with Form helpers and
  * resolves references starting from a Block record. BuildElementIndexes is where Model and
@@ -29,7 +31,8 @@
 	/// <summary>
 	/// The ProtoInclude tags 2 and 3 and the XmlInclude entries let serializers of a Block-typed
 	/// value write and rebuild Question and ClauseBlock subtypes. For protobuf-net the include tags
-	/// must not clash with the DataMember orders 1 and 4.
+	/// must not clash with the DataMember orders 1 and 4. All of these numbers end up in files saved
+	/// in the ProtoBuf formats, so changing one makes existing files unreadable.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -226,6 +229,12 @@
 						return EssentialGzipDeserialize(fileName);
 					case ESerializationFormat.EssentialGzipBase64:
 						return EssentialGzipBase64Deserialize(fileName);
+					case ESerializationFormat.ProtoBuf:
+						return ProtoBufDeserialize(fileName);
+					case ESerializationFormat.ProtoBufGzip:
+						return ProtoBufGzipDeserialize(fileName);
+					case ESerializationFormat.ProtoBufGzipBase64:
+						return ProtoBufGzipBase64Deserialize(fileName);
 					case ESerializationFormat.Essential:
 					case ESerializationFormat.Auto:
 					default:
@@ -244,6 +253,10 @@
 		}
 		#endregion
 		#region serialization
+		/// <summary>
+		/// Writes this block to the file in the given format. EssentialSingleLine is accepted but
+		/// not supported: no file is written for it.
+		/// </summary>
 		public void SerializeFile(string fileName, ESerializationFormat serializationFormat, IErrorReporter errorReporter)
 		{
 			try
@@ -281,14 +294,16 @@
 					case ESerializationFormat.Auto:
 						EssentialSerialize(fileName);
 						break;
-					// The ProtoBuf and EssentialSingleLine cases write nothing, and no error is
-					// raised.
 					case ESerializationFormat.ProtoBuf:
+						ProtoBufSerialize(fileName);
 						break;
 					case ESerializationFormat.ProtoBufGzip:
+						ProtoBufGzipSerialize(fileName);
 						break;
 					case ESerializationFormat.ProtoBufGzipBase64:
-						break;
+						ProtoBufGzipBase64Serialize(fileName);
+						break;
+					// The EssentialSingleLine case writes nothing, and no error is raised.
 					case ESerializationFormat.EssentialSingleLine:
 						break;
 				}
@@ -339,6 +354,71 @@
 		public static Block BinaryDeserialize(string fileName)
 		{
 			return BinaryDeserialize<Block>(fileName);
+		}
+		#endregion
+		#region ProtoBuf
+		/// <summary>
+		/// Block is the declared type on both sides, so the ProtoInclude tags record which subtype
+		/// was written. The stream is left open for the caller.
+		/// </summary>
+		public void ProtoBufSerialize(Stream st)
+		{
+			ProtoBuf.Serializer.Serialize<Block>(st, this);
+		}
+		public static Block ProtoBufDeserialize(Stream st)
+		{
+			return ProtoBuf.Serializer.Deserialize<Block>(st);
+		}
+		public void ProtoBufSerialize(string fileName)
+		{
+			using(var stream = File.Create(fileName))
+			{
+				ProtoBufSerialize(stream);
+			}
+		}
+		public static Block ProtoBufDeserialize(string fileName)
+		{
+			using(var stream = File.OpenRead(fileName))
+			{
+				return ProtoBufDeserialize(stream);
+			}
+		}
+		public void ProtoBufGzipSerialize(string fileName)
+		{
+			using(var stream = File.Create(fileName))
+			using(var compressedStream = SerializationUtil.Gzip(stream))
+			{
+				ProtoBufSerialize(compressedStream);
+			}
+		}
+		public static Block ProtoBufGzipDeserialize(string fileName)
+		{
+			using(var stream = File.OpenRead(fileName))
+			using(var decompressStream = SerializationUtil.UnGzip(stream))
+			{
+				return ProtoBufDeserialize(decompressStream);
+			}
+		}
+		public void ProtoBufGzipBase64Serialize(string fileName)
+		{
+			using(var stream = new MemoryStream())
+			{
+				// The gzip stream must be closed before ToArray, or its last output is lost.
+				using(var compressedStream = SerializationUtil.Gzip(stream))
+				{
+					ProtoBufSerialize(compressedStream);
+				}
+				File.WriteAllText(fileName, Convert.ToBase64String(stream.ToArray()));
+			}
+		}
+		public static Block ProtoBufGzipBase64Deserialize(string fileName)
+		{
+			// The message is binary, so it is unpacked as bytes and never passes through a string.
+			using(var stream = new MemoryStream(Convert.FromBase64String(File.ReadAllText(fileName))))
+			using(var decompressStream = SerializationUtil.UnGzip(stream))
+			{
+				return ProtoBufDeserialize(decompressStream);
+			}
 		}
 		#endregion
 		#region YAML
